The older-strikes jitter test can pass its second direction on segment ends left by the first. The same strike object draws along y and then along x, so old heights can look like sideways jitter. Each direction should be judged only on what its own strike produced.

The test reuses one strike for two directions: first to (0, 10, 0), measuring the largest absolute x over the segment ends, then to (10, 0, 0), measuring the largest absolute y. Both measurements walk the same segments array, and the result only has to exceed 0.1. The trouble is that the first strike travels along y, the very axis the second pass measures. Nothing in the loop resets the ends between the two Create calls.

Suppose the second Create wrote nothing, or left some segments untouched. An end such as (0, 10, 0) from the first strike would still be in the array, so most would come out as 10 and the check would pass without any new jitter. With all ends set to zero before each call, the same faulty Create gives most = 0, which is not above 0.1, and the assertion fails. A working Create that moves an end to, say, (5, 0.4, 0) gives at least 0.4 and passes either way.

Building a new strike for each direction would also remove the leftovers, but it would give up what the shared instance is there to show: that the sideways axis of the first call is not carried over. Clearing only the ends keeps the instance and whatever else it remembers. Raising the 0.1 threshold would not help, because leftover heights can be far larger than any sensible jitter limit.

The segment type is reached by reflection and is probably a struct, so GetValue would return a boxed copy and setting the field on that alone would not reach the array. Writing the element back works for a struct and is harmless for a class. Zero is also the natural state of an end before a first strike, so I expect Create not to depend on older values, though that still has to be checked by running both strike types. Clearing before the first direction as well keeps the two passes identical, and the threshold and message stay as they are.

@@ -70,6 +70,20 @@
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Zeroes every segment's end, so the ends of an earlier strike cannot pass for the next one's.
+    /// Each element is stored back because GetValue returns a boxed copy when it is a struct.
+    /// </summary>
+    static void ClearEnds(Array segments, FieldInfo end)
+    {
+        for (int i = 0; i < segments.Length; i++)
+        {
+            object segment = segments.GetValue(i);
+            end.SetValue(segment, Vector3.zero);
+            segments.SetValue(segment, i);
+        }
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -260,7 +274,9 @@
         foreach (var (to, sideways) in new[] { (new Vector3(0, 10, 0), 0), (new Vector3(10, 0, 0), 1) })
         {
             // The same strike instance is used for both directions, so the second check also shows
-            // that the first call's sideways axis is not carried over.
+            // that the first call's sideways axis is not carried over. The first strike runs along
+            // y, the axis the second check measures, so its ends are cleared before the next call.
+            ClearEnds(segments, end);
             create.Invoke(strike, new object[] { Vector3.zero, to, new Vector3(0, 0, 1), -1f, -1f });
             float most = 0;
             foreach (object segment in segments)
@@ -268,7 +284,8 @@
                 Vector3 e = (Vector3)end.GetValue(segment);
                 most = Math.Max(most, Math.Abs(sideways == 0 ? e.x : e.y));
             }
-            // The largest offset on the sideways axis across all segment ends must exceed 0.1.
+            // The largest offset on the sideways axis across all segment ends must exceed 0.1. With
+            // the ends cleared beforehand, it can only come from this call.
             Assert.True(most > 0.1f, $"{strikeType} to {to}: sideways jitter {most}");
         }
     }
